A domain code can only be compared with its release included. The same domain published in two releases therefore gives two unrelated codes, and a code built from just a name and an owner never equals a released one. Code that wants to recognise a domain across releases has to pick the parts out and compare them by hand.

Let callers ask whether two codes mean the same domain whatever the release, key sets and dictionaries on that basis, and obtain a code's release-free form. Ordinary equality and hash values must stay exactly as they are.

A `DomainCode` is made of a business code, an owner code and an optional release code, and `Equals` joins all three with `&&`. That is right for an exact key, but it is the only question the type can answer. A domain usually outlives a single release, so "is this the same domain?" and "is this the same domain in the same release?" are different questions, and only the second has an answer today.

The constructor that takes only a name and an owner makes the gap most visible. It passes null for the release, and its own summary says the result equals only codes that also have no release. Someone who knows the name and owner but not the release might expect such a code to work for a lookup, and it finds nothing among released codes. The workaround is to compare `BusinessCode` and `OwnerCode` separately at each call site, which is easy to get subtly different from one place to the next.

Take a code named "CU" with owner A in release 1, and a second with the same name and owner in release 2. Under the present lines the first two comparisons in `Equals` succeed and the release comparison fails, so the answer is false. That stays false. The new `IsSameDomain` stops after the name and the owner and returns true for the same pair. With "CU" and owner B on one side it returns false, because the owner is still part of what identifies the domain.

I don't want to loosen `Equals` so that a missing release acts as a wildcard. A code without a release would then equal both release 1 and release 2, while those two would not equal each other. Equality would stop being transitive, and hashed collections could not work with it. Existing keys would also begin to collapse. A separate, explicitly named question avoids both problems, and ignoring the release on both sides keeps that question transitive.

A pairwise method alone doesn't help with a dictionary or a `GroupBy`, which need a matching hash as well. I therefore want an `IEqualityComparer<DomainCode>` exposed as the static `IgnoreReleaseComparer`. It has no state, so one instance can serve everyone, and the implementing class can stay private and nested. Its equality delegates to `IsSameDomain`, and its hash covers only the name and owner, so codes it treats as equal always hash alike.

The present hash already has the shape this needs. It combines name and owner first, then multiplies by the constant and adds the release hash. I can pull the inner part into a private `GetDomainHashCode` and let `GetHashCode` finish the calculation. Suppose the name hashes to 0, the owner to 3 and the release to 5. The present expression gives 3 * -1521134295 + 5, which wraps to -268435584. The new one starts from the same 3 and arrives at the same number. The comparer sees just 3, whatever the release contributes.

`Equals` can be built the same way, as `IsSameDomain` plus the release comparison. The order of the three checks stays name, owner, release, and each keeps the default comparer it uses now. Sharing the first part matters more than saving a line: if the notion of "same domain" ever changes, exact equality and release-free matching cannot drift apart.

One more piece is needed for results. When codes are grouped with the comparer, the key is simply the first code met, so it carries whichever release came first. That is misleading if the key is then shown or passed on. `WithoutRelease` gives a neutral code to use there instead. For the "CU" pair, both calls give a code with name "CU", owner A and a null release, and those two are equal under ordinary `Equals`.

`WithoutRelease` has one edge to respect. A default struct value skips every constructor, so its business code is null, while going through a constructor normalizes the name. Rebuilding such a value could change its name and make it unequal to itself. A code with no release has nothing to strip, so I return it unchanged and only construct a new one when a release is present. I also make it a method and not a property, because a new public instance property could probably be picked up by serializers or reflection over these values.

Nothing here should disturb existing users. An interface elsewhere in the program exposes a `DomainCode` through a getter, and the struct keeps its fields, constructors and existing properties, so that goes on working. The header comment and the summary on the two-argument constructor both describe strict equality. They remain true, but they are where a reader runs into the limitation, so both should point to the release-free route.

Tests should pin down the pair in two releases: unequal under `Equals`, the same under `IsSameDomain`, and one entry in a `HashSet` built with the comparer against two in a plain one. A code with no release should match a released one through `IsSameDomain` in both directions. A different owner or a different name must still separate codes. Finally, `WithoutRelease` should drop a release that is present, and return a default value equal to the one it was called on.

@@ -4,6 +4,8 @@
  * the parts directly. Both routes end in the three-argument constructor, which is where the
  * business code is normalized. Equality and hashing cover all three fields, so two codes with the
  * same name but a different owner or release are distinct keys.
+ * Where one domain has to be recognised across releases, IsSameDomain and IgnoreReleaseComparer
+ * compare the business code and the owner only, and WithoutRelease gives the release-free code.
  */
 using VELMELIN.DPM.DTO.Model.Codes;
 using VELMELIN.DPM.DTO.Model.Codes.Concepts;
@@ -16,6 +18,25 @@
 
 public struct DomainCode : IEquatable<DomainCode>, IOwnerCodeProvider, IReleaseCodeProvider, IDTOCode
 {
+	private sealed class ReleaseIgnoringComparer : IEqualityComparer<DomainCode>
+	{
+		public bool Equals(DomainCode x, DomainCode y)
+		{
+			return x.IsSameDomain(y);
+		}
+
+		public int GetHashCode(DomainCode obj)
+		{
+			return obj.GetDomainHashCode();
+		}
+	}
+
+	/// <summary>
+	/// Compares codes as <see cref="IsSameDomain"/> does, for sets, dictionaries and groupings that
+	/// keep one entry per domain whatever its release.
+	/// </summary>
+	public static IEqualityComparer<DomainCode> IgnoreReleaseComparer { get; } = new ReleaseIgnoringComparer();
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly string businessCode;
 
@@ -35,6 +56,8 @@
 
 	/// <summary>
 	/// Leaves the release null, so this code equals only codes that also have no release.
+	/// Use <see cref="IsSameDomain"/> or <see cref="IgnoreReleaseComparer"/> to match the domain in
+	/// any release.
 	/// </summary>
 	public DomainCode(string businessCode, OwnerCode ownerCode)
 		: this(businessCode, ownerCode, (ReleaseCode?)null)
@@ -55,6 +78,17 @@
 	public readonly OwnerCode OwnerCode => ownerCode;
 
 	public readonly ReleaseCode? ReleaseCode => releaseCode;
+
+	/// <summary>
+	/// Gives the code of the same domain with no release. A code that has no release is returned
+	/// as it is.
+	/// </summary>
+	public readonly DomainCode WithoutRelease()
+	{
+		// Rebuilding default(DomainCode) would normalize its null business code and so give an
+		// unequal code; it has no release, so it takes the unchanged route.
+		return releaseCode.HasValue ? new DomainCode(businessCode, ownerCode) : this;
+	}
 
 	public override string ToString()
 	{
@@ -88,7 +122,13 @@
 	{
 		// Hashes the same three fields that Equals compares, in the same order, so equal codes
 		// always hash alike.
-		return (EqualityComparer<string>.Default.GetHashCode(BusinessCode) * -1521134295 + EqualityComparer<OwnerCode>.Default.GetHashCode(OwnerCode)) * -1521134295 + EqualityComparer<ReleaseCode?>.Default.GetHashCode(ReleaseCode);
+		return GetDomainHashCode() * -1521134295 + EqualityComparer<ReleaseCode?>.Default.GetHashCode(ReleaseCode);
+	}
+
+	private readonly int GetDomainHashCode()
+	{
+		// Hashes only what IsSameDomain compares, so codes that differ just in release hash alike.
+		return EqualityComparer<string>.Default.GetHashCode(BusinessCode) * -1521134295 + EqualityComparer<OwnerCode>.Default.GetHashCode(OwnerCode);
 	}
 
 	public override readonly bool Equals(object? obj)
@@ -98,6 +138,15 @@
 
 	public readonly bool Equals(DomainCode other)
 	{
-		return EqualityComparer<string>.Default.Equals(businessCode, other.businessCode) && EqualityComparer<OwnerCode>.Default.Equals(ownerCode, other.ownerCode) && EqualityComparer<ReleaseCode?>.Default.Equals(releaseCode, other.releaseCode);
+		return IsSameDomain(other) && EqualityComparer<ReleaseCode?>.Default.Equals(releaseCode, other.releaseCode);
+	}
+
+	/// <summary>
+	/// Tells whether both codes name the same domain of the same owner. The release is ignored on
+	/// both sides, whether it is set or not.
+	/// </summary>
+	public readonly bool IsSameDomain(DomainCode other)
+	{
+		return EqualityComparer<string>.Default.Equals(businessCode, other.businessCode) && EqualityComparer<OwnerCode>.Default.Equals(ownerCode, other.ownerCode);
 	}
 }
